The alert list tests cover only the happy path: one folder switch, one pick, one close. Several behaviours users rely on are never exercised. Nothing checks that going back to an earlier folder lists only that folder's sounds, or that a later pick replaces an earlier one. Nothing checks that stray non-sound files in a folder stay out of the list. Nothing checks that closing the window without picking anything leaves the main form's alarm alone, or that the window can be opened again after closing. Please add coverage for these cases so regressions in the list window show up.

Today the test class drives the alert list window in three ways. The first test opens it from the main form, switches once to the second folder, picks the only sound there and closes. The second builds the window directly and checks that the combo box and the list agree on the opening folder. The third checks the empty window when the Alert directory is missing. Each of these pins one path, and several obvious interactions fall between them.

The first gap is folder switching in both directions. The first test moves from Bell to Chime and sees the list change to c.ogg. That proves the list is rewritten when the folder changes, but not that it is cleared. If the handler appended instead of replacing, moving from Bell to Chime would show a.wav, b.mp3 and c.ogg. The assertion that expects only c.ogg would catch that one direction. Going back from Chime to Bell is not checked at all, so a bug that keeps stale entries, or that looks up the folder by the wrong index, would slip through. I want a test that switches to the second folder and straight back. It should then expect "Bell" in the combo box and exactly a.wav and b.mp3 in the list.

The second gap is repeated picks. No existing test sets the list box's SelectedIndex more than once. The window keeps the current choice somewhere that GetSelectAlertList reads, and the main form takes the last pick on close. So a second pick has to replace the first. In the new test, selecting index 0 and then index 1 in Bell should make GetSelectAlertList().dataName "b.mp3", and tempAlert should still report ConfirmNowPlaying as true. That shows the preview follows the new choice rather than stopping when the selection changes.

I also want the first test to state the choice directly, not only through its effect on the main form. After it picks c.ogg, I add an assertion that GetSelectAlertList().dataName is "c.ogg" before the window closes. This sharpens the test. If the text box later showed "c" for some unrelated reason, the window's own state would still have been checked.

The third gap is what counts as a sound. The comment in the second test says wav files come first in the window's dictionary, which suggests the list is built per extension. A folder holding a text file next to its sounds should therefore list only the sounds. The existing tests never put anything else in a folder, so an implementation that listed every file would pass them. The new test copies the tone data under three names. With a.wav, notes.txt and c.ogg in Bell, the combo box should hold just "Bell". The list box should hold "a.wav" and "c.ogg", and "notes.txt" should not appear. That order fits both name order and extension order, so the test does not depend on which of the two the window uses.

The fourth gap is closing without a pick. The first test proves that closing hands the last pick to the main form, but the other side of that rule is never exercised. If the closing handler wrote whatever GetSelectAlertList returned without checking, it would blank the text box or throw on null. The third test shows that GetSelectAlertList returns null when nothing can be picked. In the first test, setting SelectedIndex to 0 after the switch is what starts the preview, so the list probably opens with nothing selected. The new test opens the window from the main form with one sound present and reads the text box before opening. It checks that GetSelectAlertList is null, closes the window, and then expects the form's reference to be null and the text box unchanged. I compare against the value read before opening rather than a literal, because the default text of SettingAlertTextBox belongs to the main form, not to this window.

The fifth gap is reopening. OpenAlertList is already used twice in the first test to show that a second open returns the same window. After closing, alertSettingListForm is null, so the next click on AlertListSettingButton should build a new window rather than return the disposed one. I put an Assert.NotSame at the end of the first test, right after the existing closing checks. It reuses the same form, and the comment that says closing clears the form's reference stays true.

I considered a shared helper that builds a window with a standard set of folders, since two tests now copy the same Bell and Chime files. But each test copies a slightly different set on purpose. The second test's Bell holds only b.mp3 and its Chime only c.wav. The new filtering test needs a text file in Bell. A helper would hide the very differences each test is about, so the data setup stays inline, in the same style as the existing tests.

The new folder-switching test builds the window directly with Initialize and Show, like the missing-folder test, rather than going through Form1. This keeps it about the list window itself. The test closes the window at the end so the preview it starts does not keep playing while the fixture cleans up. The filtering test never shows or closes its window, the same as the second test, because it only reads the lists that Initialize fills.

For concrete values, take Bell holding a.wav and b.mp3. Under the present tests, switching away and back is never done, so nothing is asserted about the result. Under the new test the expected list after the round trip is exactly { "a.wav", "b.mp3" }. Three entries, or c.ogg alone, would fail. For the filtering case, Bell holding a.wav, notes.txt and c.ogg is asserted nowhere today. The new test expects { "a.wav", "c.ogg" }, so a listing that included the text file would fail.

Finally, the header comment describes what the class covers, and I extend it. It should also say that switching folders refreshes the list, that only sound files are listed, and that closing without a pick leaves the main form's alarm as it was. No existing assertion is removed or loosened. The additions only add checks beside the ones already there.

@@ -1,6 +1,8 @@
 /*
  * Drives the alert list window, checking the folders and sounds it lists from the Alert directory,
  * that picking a sound starts a preview, and that closing passes the choice back to the main form.
+ * Switching folders refreshes the list, only sound files are listed, and closing without a pick
+ * leaves the main form's alarm as it was.
  * A missing Alert directory gives an empty window that selects nothing and creates no directory.
  */
 using System.IO;
@@ -58,6 +60,7 @@
         Assert.Equal(new[] { "c.ogg" }, Items(sounds));
         sounds.SelectedIndex = 0;
         Assert.True(Get<NORRIDEX_NAudioLibrary.Music>(list, "tempAlert").ConfirmNowPlaying());
+        Assert.Equal("c.ogg", list.GetSelectAlertList().dataName);
 
         // Closing clears the form's reference and hands over the last sound picked: the text box
         // gets its name without extension, and the path is compared with forward slashes so either
@@ -66,6 +69,34 @@
         Assert.Null(Get<AlertSettingListForm>(form, "alertSettingListForm"));
         Assert.Equal("c", Get<TextBox>(form, "SettingAlertTextBox").Text);
         Assert.Equal("Alert/Chime/c.ogg", Get<NORRIDEX_NAudioLibrary.Music>(form, "alermSound").GetFileName().Replace('\\', '/'));
+        // With the reference cleared, the next open builds a fresh window.
+        Assert.NotSame(list, OpenAlertList(form));
+    }
+
+    [Fact]
+    public void SwitchingFoldersRefreshesTheListAndTheLatestPickWins()
+    {
+        CopyData("tone.wav", "Alert/Bell/a.wav");
+        CopyData("tone.mp3", "Alert/Bell/b.mp3");
+        CopyData("tone.ogg", "Alert/Chime/c.ogg");
+        AlertSettingListForm list = new AlertSettingListForm();
+        list.Initialize();
+        list.Show();
+        ComboBox folders = Get<ComboBox>(list, "AlertListComboBox");
+        ListBox sounds = Get<ListBox>(list, "AlertListListBox");
+
+        // Going to the second folder and back lists the first folder's sounds again, and only those.
+        folders.SelectedIndex = 1;
+        folders.SelectedIndex = 0;
+        Assert.Equal("Bell", folders.Text);
+        Assert.Equal(new[] { "a.wav", "b.mp3" }, Items(sounds));
+
+        // Picking one sound and then another leaves the second as the choice, still previewing.
+        sounds.SelectedIndex = 0;
+        sounds.SelectedIndex = 1;
+        Assert.Equal("b.mp3", list.GetSelectAlertList().dataName);
+        Assert.True(Get<NORRIDEX_NAudioLibrary.Music>(list, "tempAlert").ConfirmNowPlaying());
+        list.Close();
     }
 
     [Fact]
@@ -84,6 +115,20 @@
     }
 
     [Fact]
+    public void OnlySoundFilesAreListed()
+    {
+        // The list is built from sound files, so other files in a folder stay out of it.
+        CopyData("tone.wav", "Alert/Bell/a.wav");
+        CopyData("tone.wav", "Alert/Bell/notes.txt");
+        CopyData("tone.ogg", "Alert/Bell/c.ogg");
+        AlertSettingListForm list = new AlertSettingListForm();
+        list.Initialize();
+
+        Assert.Equal(new[] { "Bell" }, Items(Get<ComboBox>(list, "AlertListComboBox")));
+        Assert.Equal(new[] { "a.wav", "c.ogg" }, Items(Get<ListBox>(list, "AlertListListBox")));
+    }
+
+    [Fact]
     public void MissingAlertFolderOpensAnEmptyWindowThatPicksNothing()
     {
         AlertSettingListForm list = new AlertSettingListForm();
@@ -95,4 +140,20 @@
         Assert.Null(list.GetSelectAlertList());
         Assert.False(Directory.Exists("Alert"));
     }
+
+    [Fact]
+    public void ClosingWithoutAPickLeavesTheAlarmAsItWas()
+    {
+        CopyData("tone.wav", "Alert/Bell/a.wav");
+        Form1 form = new Form1();
+        form.Show();
+        string before = Get<TextBox>(form, "SettingAlertTextBox").Text;
+
+        AlertSettingListForm list = OpenAlertList(form);
+        Assert.Null(list.GetSelectAlertList());
+        list.Close();
+
+        Assert.Null(Get<AlertSettingListForm>(form, "alertSettingListForm"));
+        Assert.Equal(before, Get<TextBox>(form, "SettingAlertTextBox").Text);
+    }
 }
